The status view model builds and publishes its list of active laser statuses in two places, and each does it its own way. The disconnect handler builds an empty collection inside the dispatcher call. The update callback filters every status inline, builds its own collection, and then dispatches the swap. Because the flag filtering and the "publish a new collection on the UI thread" step are both written out by hand, the two paths can drift apart. Please consolidate this so both paths share one way of publishing statuses, and make the filtering easier to read. Visible behaviour must not change.

Today `UpdateStatuses` does three jobs in one loop. It walks every incoming `LaserStatus` and keeps only the values whose `Flag` is true. It drops any status that has nothing left. It collects the survivors into a fresh `ObservableCollection<LaserStatus>`, then hands the assignment to `_dispatcher.Invoke` so the bound `CurrentStatuses` property changes on the UI thread. The constructor's `OnDisconnect` handler does the last step a second time, in its own form: it creates an empty collection inside the dispatched lambda and assigns it.

Both places share one rule: `CurrentStatuses` is never edited in place, only replaced, and the replacement happens through the dispatcher. That rule is written out twice, once per caller. I want it in a single private method, `ReplaceStatuses(IEnumerable<LaserStatus>)`, which both the update callback and the disconnect handler call. A third caller later would then get the rule for free and not copy it again.

The filtering should stand on its own too. The inner expression `status.StatusValues.Where(v => v.Flag)?.ToList()` carries a `?.` that does nothing, because `Where` never returns null. The `if (filtered.Any())` followed by an object initializer is the real rule: a status turns into either zero or one filtered copy. I plan to write that as a small static iterator, `WithActiveFlagsOnly(LaserStatus)`. It yields the copy only when at least one flag is set. `UpdateStatuses` then becomes `updates.SelectMany(WithActiveFlagsOnly)` passed to `ReplaceStatuses`.

The code suggests another shape: a method that returns the filtered copy or null, followed by a `.Where(s => s != null)`. I prefer the iterator. It avoids a null sentinel and any nullable-annotation question. It also states "zero or one" directly, where the null version needs a second filter step to remove the nulls. Splitting into `Where(HasActiveFlag).Select(Filter)` would run the flag scan twice per status, so I rule that out as well.

Threading and laziness need care. `SelectMany` is lazy. If the sequence were handed straight into the dispatched lambda, the enumeration, and any exception it throws, would run on the UI thread, outside the `try` in `UpdateStatuses`. `HandleException` would then no longer see it. To prevent that, `ReplaceStatuses` builds the `ObservableCollection<LaserStatus>` from the sequence on the calling thread, using the constructor that copies an `IEnumerable`. Only the property assignment goes through `_dispatcher.Invoke`. This matches the present behaviour, where the loop also runs on the callback thread before the dispatch. I will state this in a comment in `ReplaceStatuses` so nobody later "simplifies" the build into the lambda.

The disconnect path moves the construction of its empty collection out of the lambda, to just before the dispatch. An empty `ObservableCollection` has no thread affinity until it is bound, so building it on whatever thread raises `OnDisconnect` is harmless. The UI still gets a brand-new empty collection assigned on its thread. I pass `Enumerable.Empty<LaserStatus>()`, and `System.Linq` is already imported. The comment above the handler still says the collection is replaced on the UI thread, and that remains true. I will reword it slightly to point at the shared helper.

Error cases stay inside the `try`. If `updates` contains a null entry, the old loop threw a `NullReferenceException` on `status.StatusValues`. Now the same dereference happens inside the iterator when the `ObservableCollection` constructor enumerates it, which is still within the `try`, so `HandleException(e, nameof(UpdateStatuses))` still receives it and `CurrentStatuses` is left untouched. One small difference: if `updates` itself is null, the old `foreach` threw a `NullReferenceException`, and `SelectMany` now throws an `ArgumentNullException`. Both are caught and reported the same way, and the property is not touched in either case. The callback contract probably never passes null, but I note the difference anyway.

A worked example. Take `updates` with two statuses: X with values `[a: Flag=true, b: Flag=false]`, and Y with values `[c: Flag=false]`. Under the present lines, X is filtered to `[a]` and added, Y filters to an empty list and is skipped, so `CurrentStatuses` becomes a collection of one element, X with `StatusValues` `[a]`. Under the new lines, `WithActiveFlagsOnly(X)` yields one copy with `GetStatusCmd` X and `[a]`, and `WithActiveFlagsOnly(Y)` yields nothing, so the result is again one element, X with `[a]`. A test elsewhere in the program waits for `CurrentStatuses.Count == 1` after a status update and later asserts the collection is empty after disconnect. Both outcomes are unchanged here.

A second example is an all-clear update, where every status has all flags false. The old loop adds nothing and dispatches an empty collection. `SelectMany` produces an empty sequence, so `ReplaceStatuses` dispatches an empty collection too. Order is kept: `SelectMany` visits `updates` in sequence exactly as the `foreach` did.

Nothing outside the class changes. `CurrentStatuses`, `Laser`, the constructor signature and `OnConnectSync` keep their shape, and both new methods are private. The `App` and test rigs that construct `StatusViewModel(laser, dispatcher)` keep compiling.

A focused test should pin down three things. First, a status with no set flags never appears. Second, a status with mixed flags appears with only its set values and its original `GetStatusCmd`. Third, raising `OnDisconnect` after an update leaves `CurrentStatuses` empty. It would also help to feed a list containing a null entry and assert that the previous collection stays in place, which proves the enumeration still runs under the `try`.

@@ -58,8 +58,8 @@
             Token = new System.Threading.CancellationTokenSource();
 
             _statusUpdates = new GetStatusUpdates(UpdateStatuses);
-            // Disconnect replaces the collection on the UI thread so no stale flags stay visible.
-            laser.OnDisconnect += (_, _) => _dispatcher.Invoke(() => CurrentStatuses = new ObservableCollection<LaserStatus>());
+            // Disconnect swaps in an empty collection on the UI thread so no stale flags stay visible.
+            laser.OnDisconnect += (_, _) => ReplaceStatuses(Enumerable.Empty<LaserStatus>());
         }
 
         public override void OnConnectSync()
@@ -76,26 +76,8 @@
         {
             try
             {
-                var result = new ObservableCollection<LaserStatus>();
-
                 // only get those values that are true
-                foreach (var status in updates)
-                {
-                    // Only flags that are set remain; a status with none set is left out entirely.
-                    var filtered = status.StatusValues.Where(v => v.Flag)?.ToList();
-
-                    if (filtered.Any())
-                        result.Add(new LaserStatus
-                        {
-                            GetStatusCmd = status.GetStatusCmd,
-                            StatusValues = filtered
-                        });
-                }
-
-                // A new collection is swapped in on the UI thread instead of editing the bound
-                // collection from the callback thread.
-                _dispatcher.Invoke(() => CurrentStatuses = result);
-
+                ReplaceStatuses(updates.SelectMany(WithActiveFlagsOnly));
             }
             catch (Exception e)
             {
@@ -103,5 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// Copy of <paramref name="status"/> that keeps only the values with a set flag.
+        /// Only flags that are set remain; a status with none set yields nothing at all.
+        /// </summary>
+        /// <param name="status"><see cref="LaserStatus"/> to filter</param>
+        /// <returns>zero or one filtered <see cref="LaserStatus"/></returns>
+        private static IEnumerable<LaserStatus> WithActiveFlagsOnly(LaserStatus status)
+        {
+            var filtered = status.StatusValues.Where(v => v.Flag).ToList();
+
+            if (filtered.Any())
+                yield return new LaserStatus
+                {
+                    GetStatusCmd = status.GetStatusCmd,
+                    StatusValues = filtered
+                };
+        }
+
+        /// <summary>
+        /// Swap <see cref="CurrentStatuses"/> for a new collection holding <paramref name="statuses"/>
+        /// </summary>
+        /// <param name="statuses">statuses to show</param>
+        private void ReplaceStatuses(IEnumerable<LaserStatus> statuses)
+        {
+            // The collection is filled on the calling thread, so failures surface to the caller.
+            // A new collection is swapped in on the UI thread instead of editing the bound
+            // collection from the callback thread.
+            var replacement = new ObservableCollection<LaserStatus>(statuses);
+            _dispatcher.Invoke(() => CurrentStatuses = replacement);
+        }
+
     }
 }
